The scanner box is always painted in one fixed colour. Pages that use it cannot pick a colour that fits their layout, or use a different colour to show which box is meant for scanning. The page should be able to set the background colour of the scan box. This should work both before and after the control is built, and the current colour should stay the default.

Right now `CreateControl` builds the `_ScanBox` text box and sets its background with `General.ConvertColor(8454143)`. The colour is a literal baked into control creation. Nothing the host can reach changes it afterwards. The add-in already exposes `FontSize` as an `[ApplicationVisible]` property, so the page can tune the look of the box in one respect but not the other. The fixed colour is the gap.

I will keep the colour in a private field, `_backgroundColor`, initialised to 8454143. `CreateControl` will read that field instead of the literal. On top of the field I will expose an `[ApplicationVisible]` `BackgroundColor` property of type int. An int keeps the value in the same form `General.ConvertColor` is already given, so the page passes the same kind of number the code uses today. I could have let the page pass a `System.Drawing.Color`, or copied the `FontSize` pattern and written straight to `_ScanBox.BackColor` with the getter reading it back. I chose neither. Reading the colour back would need the reverse of `General.ConvertColor`, which probably does not exist. Writing straight to the box would also fail when the control has not been created yet.

Timing is the edge case that matters. The host may assign properties before `CreateControl` runs, and then `_ScanBox` is still null. The setter therefore always stores the value. It only touches `_ScanBox.BackColor` when the box already exists. `CreateControl` picks up the stored value when it builds the box, so a colour set early is not lost. A colour set later takes effect at once. The getter always returns the stored int, so it reports what the page asked for, whether or not the control has been built. Nothing else in the file depends on the colour. The focus timer, `Value`, `HasValueChanged` and `ClearValue` keep behaving exactly as before.

Two examples. A page that never sets the property gets `_ScanBox.BackColor = General.ConvertColor(8454143)`, the same as today, and `BackgroundColor` reads back 8454143. A page that sets `BackgroundColor` to 16777215 before the control exists gets `General.ConvertColor(16777215)` applied when the box is built. Today the colour would be `General.ConvertColor(8454143)` no matter what the page wanted, because there was no way to say otherwise. If the same page sets 16777215 after creation, the box is repainted immediately.

A test should pin down three things. First, with no setting the default is still 8454143. Second, setting `BackgroundColor` on a fresh `InputBox` before `CreateControl` does not throw, and the built box then carries `General.ConvertColor` of that value. Third, setting it after creation changes `_ScanBox.BackColor` straight away. The existing checks on `Value`, `HasValueChanged` and `ClearValue` must pass unchanged.

@@ -19,6 +19,31 @@
 
         public string LastErrorText { get; private set; }
 
+        // Background colour of the scan box, in the integer form General.ConvertColor expects.
+        private int _backgroundColor = 8454143;
+
+        /// <summary>
+        /// Background colour of the scan box. May be set before or after the control exists.
+        /// </summary>
+        [ApplicationVisible]
+        public int BackgroundColor
+        {
+            get
+            {
+                return _backgroundColor;
+            }
+            set
+            {
+                _backgroundColor = value;
+
+                // Before CreateControl the value is only stored and applied when the box is built.
+                if (_ScanBox != null)
+                {
+                    _ScanBox.BackColor = General.ConvertColor(value);
+                }
+            }
+        }
+
         protected override System.Windows.Forms.Control CreateControl()
         {
             _panel = new Panel();
@@ -26,7 +51,7 @@
 
             _ScanBox = new TextBox();
             _ScanBox.TextAlign = HorizontalAlignment.Left;
-            _ScanBox.BackColor = General.ConvertColor(8454143);
+            _ScanBox.BackColor = General.ConvertColor(_backgroundColor);
             _ScanBox.Parent = _panel;
             _ScanBox.Dock = DockStyle.Fill;
             _ScanBox.CausesValidation = true;
